The match tests only ever look at the results panel after one right answer out of ten, so the "n/10" count is checked for a single value. Nothing covers a match with no right answers, a perfect match, or right answers spread out rather than all at the start. A perfect match is also the only way the seat score reaches four digits and gets a group separator, and that display is never exercised. I want a parametrised case that plays all ten questions with a chosen right/wrong pattern. It should check the count, the stored and shown score, and which questions are recorded as answered.

Today the only test that checks the results panel's count is MatchEndsWithResultsAndItsScoreReachesTheTopicAndBackend. It answers question 0 right and question 1 wrong, then lets the timer run out on the remaining eight. It waits for Ui.rankingPanel and asserts that GetScore1010's numberTrue reads "1/10". That one value cannot tell a correct count from a panel that shows a constant or counts only the first right answer. It also cannot tell it from one that counts answers instead of right answers. Questions 2 to 9 are never answered, so the count is never checked against answers spread across the match.

The score display has the same gap. The tests format expected scores with ToString("N0"), which matters only once a total reaches 1,000. The best any existing test reaches for the signed-in player is 155, in ScoreIsTheTimeLeftClampedTo1To10Times5Plus50. Only ten answers at the full 100 points each reach 1,000, and no test plays that match.

So I want one parametrised test that plays every question with a given pattern and then checks the results. xunit's Theory with InlineData fits, since Xunit is already imported. The pattern is a ten-character string: 'R' answers the question right, any other character answers it wrong. A string keeps each case readable on one line, which a bool array in an attribute would not. It also allows mixed orders such as alternating answers, which a plain "first n right" count cannot express. I use three cases. "WWWWWWWWWW" is the empty end and should give "0/10". "RWRWRWRWRW" gives five right answers in non-adjacent places. "RRRRRRRRRR" is the perfect match that crosses 1,000.

To play the match I add a small Play helper next to Answer. It loops q from 0 to 9, calls Window(q), and then calls Answer(run, pattern[q] == 'R'), summing the returned points. Window with its default of 12 waits until question q takes answers and its timer reads at most 12. Answer reads Left before clicking and returns Points(left), or 0 for a wrong answer. The helper therefore returns exactly what the existing tests already expect per answer. I deliberately do not hard-code 100 per right answer. The existing comment "11.9 s left counts as 10" shows Window(0) answers near the top of the range, but frame stepping could let a later question start slightly lower. Comparing against the summed Points keeps the test honest either way.

The new test joins, plays the pattern, waits for the ranking panel, and then asserts several things. numberTrue equals the number of 'R's followed by "/10". Score(Player) equals the helper's total. Ui.playerScore1.text equals that total formatted with "N0". For every q in 0 to 9, Player.answeredList[q] equals whether the pattern has 'R' at q. Indexing answeredList per question, as AnswersAreMarkedScoredAndSounded already does with answeredList[0] and [1], avoids assuming its exact length or collection type. The "N0" comparison follows the file's existing style instead of writing "1,000" as a literal. A literal would tie the test to one culture's group separator, while ToString("N0") uses the same formatting the game probably uses for the seat text.

Take the pattern "RWRWRWRWRW" with each right answer landing while at least 10 s are left. Each right answer is worth Math.Clamp(10, 1, 10) * 5 + 50 = 100, so the total is 500. The test expects "5/10", a Score of 500, seat text "500", and answeredList true at 0, 2, 4, 6 and 8 and false elsewhere. With "RRRRRRRRRR" the total is 1000, and the seat must read 1000.ToString("N0"), which is "1,000" in an English culture. With all wrong answers everything stays 0 and the panel must read "0/10". Today none of these three outcomes is checked at all.

The long results lookup moves into a small NumberTrue property beside the other UI readers at the top of the class, such as Shown and Mark. The existing "1/10" assertion in MatchEndsWithResultsAndItsScoreReachesTheTopicAndBackend then uses it. That keeps the check exactly as strict; it reads the same component through the same GetComponentInChildren<GetScore1010>() call, so no check is loosened.

There are edge cases to think about. Answering every question means each Window call must come after the previous question has moved on. Window requires Player.indexQuestion == q, and Answer for q returns immediately after the click. The next Window therefore simply waits frames until question q+1 opens. OneAnswerPerQuestionAndOnlyWhileItsTimerRuns shows that a further answer to an already answered question is ignored, so no answer can leak into the next index. After the tenth answer the match ends on its own, as the existing end-of-match test relies on, so Until on rankingPanel terminates. A whole match takes many frames, but each Until has its own 20000-frame guard and each question gets a fresh wait.

I keep the pattern check strict to 'R' for right, so any other letter means wrong. The expected count is pattern.Count(c => c == 'R'), which System.Linq already provides in this file. Nothing outside the test class changes: no game code, no settings and no shared helpers that other test files might use.

@@ -35,6 +35,10 @@
 	static int Points(float left) => Math.Clamp((int)left, 1, 10) * 5 + 50;
 	static string Mark(GameObject b) => b.GetComponent<Image>().sprite.name;
 	/// <summary>
+	/// The results panel's count of right answers, shown as "n/10".
+	/// </summary>
+	static string NumberTrue => Ui.rankingPanel.GetComponentInChildren<GetScore1010>().numberTrue.text;
+	/// <summary>
 	/// Image questions show their text in questionImage and the others in questionText; line breaks
 	/// become spaces so the text compares with the question's string.
 	/// </summary>
@@ -78,6 +82,20 @@
 		float left = Left;
 		run.Do("UIManagerGamePlay.NextAnswer " + Button(right).name);
 		return right ? Points(left) : 0;
+	}
+
+	/// <summary>
+	/// Plays all ten questions as soon as each takes answers: 'R' in the pattern answers that
+	/// question right, any other character answers it wrong. Returns the points expected.
+	/// </summary>
+	static int Play(GameRun run, string pattern)
+	{
+		int score = 0;
+		for (int q = 0; q < 10; q++) {
+			Window(q);
+			score += Answer(run, pattern[q] == 'R');
+		}
+		return score;
 	}
 
 	[Fact]
@@ -179,7 +197,7 @@
 			Until(() => Ui.rankingPanel.activeSelf);
 
 			// One right answer out of ten shows as "1/10".
-			Assert.Equal("1/10", Ui.rankingPanel.GetComponentInChildren<GetScore1010>().numberTrue.text);
+			Assert.Equal("1/10", NumberTrue);
 			// Players are ordered by score, highest first, to match the ranking rows.
 			var players = GameObject.FindGameObjectsWithTag("Player").Select(g => g.transform).OrderByDescending(Score).ToArray();
 			Assert.Equal(score, Score(Player));
@@ -208,6 +226,26 @@
 			topic.playerScoreText.text = "";
 			run.Do("topic2.LoadMyScore 2"); // the backend's my_score
 			Assert.Equal((300 + score).ToString("N0"), topic.playerScoreText.text);
+		}
+	}
+
+	[Theory]
+	[InlineData("WWWWWWWWWW")]
+	[InlineData("RWRWRWRWRW")]
+	[InlineData("RRRRRRRRRR")]
+	public void ResultsCountEveryRightAnswerAndShowTheWholeScore(string pattern)
+	{
+		using (var run = Join()) {
+			int score = Play(run, pattern);
+			Until(() => Ui.rankingPanel.activeSelf);
+			// The count covers right answers anywhere in the match, from none to all ten.
+			Assert.Equal(pattern.Count(c => c == 'R') + "/10", NumberTrue);
+			Assert.Equal(score, Score(Player));
+			// Ten right answers pass 1,000, so the seat's text must carry the group separator.
+			Assert.Equal(score.ToString("N0"), Ui.playerScore1.text);
+			// Each question is recorded as answered exactly when it was answered right.
+			for (int q = 0; q < 10; q++)
+				Assert.Equal(pattern[q] == 'R', Player.answeredList[q]);
 		}
 	}
 
